The process-stopping test is named as if it checks that only the launcher process is stopped. Today it only checks that the given process ends, so a stop that also took down other processes would still pass. The test should prove that other processes keep running.

The current test starts one `sleep 30` process and passes it to `LauncherProcessControl.StopOnly`. It then asserts that `launcher.HasExited` is true. That covers the "stops" half of the name but not the "only" half. An implementation that ended every process with the same name, or a whole group of processes, would satisfy the single assertion. The word "Only" in `StopOnly` suggests exactly that distinction matters, so the test should pin it down.

The simplest convincing bystander is a second `sleep 30` started the same way. It shares the process name with the launcher stand-in, so a name-based kill would catch it. It is also a sibling under the test runner rather than a child of the launcher, so it should survive a correct `StopOnly`. I considered using a different program for the bystander. A same-named process is the stricter case, though, and it needs nothing beyond what the test already calls.

After `StopOnly` returns, the test asserts `launcher.HasExited` as before and adds `Assert.False(bystander.HasExited)`. Today the test passes as long as the launcher ends. With the new check, a `StopOnly` that also killed the bystander fails on that assertion.

The bystander must not outlive the test for up to 30 seconds. So the body goes in a try/finally that kills the bystander if it is still running, and the `using` still disposes both handles. Checking `HasExited` before `Kill` avoids an exception when a faulty implementation has already ended it. In that case the failing assertion is the message that matters. The existing comment about `HasExited` being checked straight after stays true and moves into the try block. The file's header comment describes this area as "stopping a process", so I'm sharpening it to say that other processes are left running.

@@ -1,6 +1,7 @@
 /*
  * Tests for the launcher's shared data folder: moving legacy data, the token store's copy of a
- * legacy session file, the diagnostics log, deleting known data, and stopping a process.
+ * legacy session file, the diagnostics log, deleting known data, and stopping one process while
+ * leaving others running.
  * TestHome's module initializer points XDG_DATA_HOME at a fresh temp folder before any test runs,
  * so paths built from local application data land there. The collection attribute keeps these
  * tests from running at the same time as SettingsTests, which uses the same folders.
@@ -75,9 +76,21 @@
     public void StopOnlyEndsTheLauncherProcess()
     {
         using var launcher = Process.Start("sleep", "30");
-        // StopOnly must have ended the given process by the time it returns, since HasExited is
-        // checked straight after.
-        LauncherProcessControl.StopOnly(launcher);
-        Assert.True(launcher.HasExited);
+        // A second process with the same name stands in for anything else running on the machine:
+        // StopOnly must leave it alone.
+        using var bystander = Process.Start("sleep", "30");
+        try
+        {
+            // StopOnly must have ended the given process by the time it returns, since HasExited is
+            // checked straight after.
+            LauncherProcessControl.StopOnly(launcher);
+            Assert.True(launcher.HasExited);
+            Assert.False(bystander.HasExited);
+        }
+        finally
+        {
+            if (!bystander.HasExited)
+                bystander.Kill();
+        }
     }
 }
